Classes deriving from Disposable have to release every inner resource by hand in their own cleanup override. If OnDispose throws, that override never runs, and since repeated calls to Dispose do nothing, the resources leak for good. Let a derived class hand a resource over when it creates it. Handed-over resources should be released after the existing cleanup, newest first, even when that cleanup or one of them fails. A cleanup failure must still reach the caller unchanged; otherwise their failures are reported together. A resource handed over too late should be disposed immediately. Classes that hand nothing over must behave as today.

Disposable gives a derived class two ways to clean up: the OnDispose delegate and the virtual Dispose(bool), whose base body is empty. Neither knows anything about individual resources, so each class that holds an inner disposable has to keep a field for it and remember it in an override. Several classes in the program, such as LogicalStateTimedProcessor and ThreadPoolRegistration, do override Dispose(bool), so this is the usual pattern here rather than a rare one.

The awkward part is what happens on failure. The comment in Dispose spells it out: if OnDispose or Dispose(bool) throws, IsDisposed stays false while _isDisposing stays true, so a later call returns without doing anything. Dispose(true) comes after OnDispose, so an exception from the delegate skips the override entirely. Whatever the override would have released is then never released through this object, because there is no second attempt.

I want the base class to keep the list itself. A protected generic method, RegisterOwned, takes a resource, remembers it and returns it, so a constructor can create, register and assign in one statement. A stack fits the storage, because later resources tend to be built on earlier ones and should go first. I constrain the type to a class implementing IDisposable: a struct would be boxed on the stack, and the copy would be disposed instead of the caller's value. A null argument is rejected at registration, where the mistake is easy to find, and not during cleanup.

The alternative the code suggests is chaining onto OnDispose, since it is a plain Action and delegates combine. But it has a public setter, so any outside assignment would silently drop the registered resources, and one throwing delegate stops the rest of the chain. It also runs before Dispose(true), which is too early: an override may still want to use the resource, for instance to flush or unregister something. So the release belongs after both.

The existing finally block is the right spot, because it is reached whether or not the cleanup succeeds. I keep GC.SuppressFinalize first, so that it still happens when releasing a resource fails. IsDisposed also tells me how the cleanup went: it is true at that point only if everything in the try block completed. That matters for exceptions, because throwing from a finally replaces the one already on its way out. I therefore pass IsDisposed along and report release failures only when it is true. When the cleanup itself threw, its exception stays the one the caller sees and secondary failures are dropped, which I think is the better loss of the two.

A consequence is that IsDisposed already reads true while the registered resources are being released. I consider that correct: ThrowIfDisposed then turns callers away while the things they would use are disappearing. It also means that a failing resource leaves IsDisposed true, unlike a failing override. The derived class's own cleanup has finished by then and every registered resource has been tried, so nothing is left pending.

Take a class that holds A and then B, with an OnDispose that throws InvalidOperationException. Today, with both released in the override, neither A nor B is disposed, the exception escapes, IsDisposed is false and a second Dispose does nothing. With A and B registered, B is disposed, then A, and the same InvalidOperationException escapes with IsDisposed still false. Now let OnDispose be fine and B throw IOException. An override that calls B.Dispose() and then A.Dispose() never gets to A. With registration A is disposed as well, and the caller gets an AggregateException with that one IOException inside and IsDisposed true.

Locking needs some care. Reusing _disposeSync for registration looks natural, but Dispose holds it throughout the cleanup. If an override waits for a worker and that worker registers something, the two would wait for each other. So the stack is its own lock, held only for a push or a pop and never while a resource is being disposed. A resource registered during OnDispose, during Dispose(bool) or by another resource being released still lands on the stack, and the loop picks it up.

The loop marks the stack as finished under that same lock, at the moment it finds it empty, so no registration can slip in between. After that, RegisterOwned disposes the resource on the spot and returns it. Throwing there would leave the caller holding something nobody releases. A class that registers nothing finds an empty stack, gets no failures and so sees the same exceptions and state as now.

Tests should pin the order with two resources and an override that records its own turn, expecting the override, then B, then A. They should cover the two failure cases above, including that the original exception type survives when a registered resource fails too. I would add a resource registered from inside OnDispose, one registered after Dispose has returned, and a second Dispose call that releases nothing again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace System
@@ -14,6 +15,11 @@
 
         private readonly Object _disposeSync = new Object();
 
+        // Resources handed over through RegisterOwned, last registered on top. The stack is also
+        // its own lock, so registering does not wait for a Dispose that is still running.
+        private readonly Stack<IDisposable> _owned = new Stack<IDisposable>();
+        private bool _ownedReleased;
+
         protected bool _isDisposing;
 
         protected readonly CancellationTokenSource _disposingCancellationTokenSource = new CancellationTokenSource();
@@ -23,7 +29,8 @@
         /// <summary>
         /// Runs at most once. The lock serialises concurrent callers, and the _isDisposing flag
         /// makes any repeated call or re-entrant call from OnDispose or Dispose(bool) return at
-        /// once.
+        /// once. Resources registered through RegisterOwned are released after OnDispose and
+        /// Dispose(bool), even when one of those throws.
         /// </summary>
         public void Dispose()
         {
@@ -43,22 +50,73 @@
 
                     // If OnDispose or Dispose(bool) throws, IsDisposed stays false while
                     // _isDisposing stays true, so later calls to Dispose return without doing
-                    // anything.
+                    // anything. Registered resources are still released, in the finally below.
                     Dispose(true);
 
                     _disposingCancellationTokenSource.Dispose();
 
+                    // Set before the registered resources are released, so ThrowIfDisposed
+                    // already turns callers away while they go.
                     IsDisposed = true;
                 }
                 finally
                 {
                     // Runs in finally, so finalization is suppressed even when cleanup throws.
                     GC.SuppressFinalize(this);
+
+                    // IsDisposed is false here only when the cleanup threw. That exception must
+                    // reach the caller, so release failures are reported only without one.
+                    ReleaseOwned(IsDisposed);
                 }
             }
         }
 
         protected virtual void Dispose(bool disposing) { }
+
+        /// <summary>
+        /// Hands a resource over to this object, which disposes it after OnDispose and
+        /// Dispose(bool), last registered first. A resource that comes after the registered ones
+        /// have been released is disposed at once.
+        /// </summary>
+        /// <returns>The same resource, so it can be created and assigned in one statement</returns>
+        protected T RegisterOwned<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null) throw new ArgumentNullException(nameof(resource));
+
+            lock (_owned)
+            {
+                if (_ownedReleased == false)
+                {
+                    _owned.Push(resource);
+                    return resource;
+                }
+            }
+
+            resource.Dispose();
+            return resource;
+        }
+
+        private void ReleaseOwned(bool throwFailures)
+        {
+            var failures = new List<Exception>();
+
+            while (true)
+            {
+                IDisposable resource;
+                lock (_owned)
+                {
+                    _ownedReleased = _owned.Count == 0;
+                    if (_ownedReleased) break;
+                    resource = _owned.Pop();
+                }
+
+                // One failing resource must not keep the remaining ones from being released.
+                try { resource.Dispose(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+
+            if (throwFailures && failures.Count > 0) throw new AggregateException(failures);
+        }
 
         protected void ThrowIfDisposed()
         {
